sys_county2 cannot answer a question about counties: Exists is true for any code, the count is always 0, and lists, pages and models come back null. A caller already holding the counties in a DataTable should be able to build the class over it and get real results from existence checks, lookup by CODE, filtered, ordered and top-N lists, counts and paging. A table that is null or lacks CODE should be refused. DataTableToList should convert any table it is given. Otherwise, objects built without a table, all writes, and the province/city/title lookups must behave as they do now.

The class presents a full query surface for counties, but its read methods have fixed answers. Exists returns true whatever CODE it receives, GetRecordCount returns 0 whatever the filter, and GetModel, both basic GetList forms, GetModelList, DataTableToList and GetListByPage return null. GetAllList goes through GetList with an empty filter, so it ends at null as well. The cause is simple: apart from DataTableToList, which ignores the table it is given, no read method has any rows to look at.

County data is small reference data, and the signatures already speak in DataSet and DataTable. A caller that has the counties loaded probably has them in exactly that shape. A DataTable also understands filter and sort strings by itself, which is what strWhere, orderby and filedOrder carry. So the natural step is to let the class be built over such a table and answer its reads from the rows.

The other route the code suggests is to forward every method to the dal field. I don't take it, because it would change what every existing parameterless construction gets, from fixed answers to database access, and the signatures on the DAL side would have to be checked first. An explicit table is opt-in: whoever calls the constructor without arguments still gets true, 0 and null from the same methods, since each of them tests whether a table is present. DataTableToList is the one exception, and I come back to it below.

The table arrives through a second constructor and sits in a readonly field. I refuse a null table there, because accepting it would silently produce an object with the old fixed answers although the caller asked for real ones. I also refuse a table without a CODE column, since the lookup by code depends on it; failing at construction is clearer than failing at the first Exists. The object keeps a reference and not a copy, so later changes to the rows show up in later queries, and the constructor comment says so.

For lookup by CODE I walk the rows and compare strings instead of composing a filter expression. That avoids quoting a code that contains an apostrophe, and it works when the column holds numbers, because the cell is turned into text first. Rows marked deleted are skipped, and so are rows whose CODE is DBNull; without that second test an empty string would match them, as DBNull turns into empty text. The comparison is exact, so case matters, whereas a filter passed in strWhere follows the table's own CaseSensitive setting.

Take a table with three rows whose CODE values are 110101, 110102 and 110105. Today Exists("999999") is true and GetRecordCount("") is 0. Over that table Exists("999999") becomes false, Exists("110102") stays true, GetRecordCount("") gives 3, and GetRecordCount("CODE > '110101'") gives 2. On an object built without a table, the same calls still give true and 0.

The list methods share one helper that copies a range of selected rows into a clone of the table and wraps it in a new DataSet. Handing out the caller's own table would be wrong, since it may already belong to another DataSet and an edit to the result would reach the source. The clone keeps the columns, so an empty result is still a table with the right shape, and a grid bound to it still shows its headings.

Paging needs a definition, because the present code gives none. I treat startIndex and endIndex as row positions counted from 1, both included, and clamp them to the rows that exist. With the three rows above, GetListByPage("", "CODE", 2, 5) gives null today and will give 110102 and 110105. The pair 10 and 1, which the present comment uses as its example, gives an empty table over a source and still null without one. That comment has to be reworded, because its claim now holds only for the case without a table.

For the top-N list I let a Top of zero or less mean no limit. Returning nothing would make 0 a useless argument, and throwing would be harsh where paging merely clamps. A Top larger than the number of matches falls to the same clamp, so Top 10 over three rows returns three.

Models are the awkward part. I don't want a hand-written column list here that can drift from the model class, so I fill writable public properties whose names match a column, using the table's own column lookup. A DBNull cell leaves the property at its default, a nullable property is handled through its underlying type, and Convert.ChangeType bridges differences such as an integer column feeding a string property. A value that cannot be converted throws, which I prefer to a model with a field silently missing. Creating the instance needs a public parameterless constructor on the model; that is probably there, but it still has to be checked.

DataTableToList receives its table as an argument, so making it depend on the constructor would be odd. It therefore converts for every instance, including those built without arguments, and this is the only visible difference for them. A null argument still gives null. GetModelList then becomes GetList followed by that conversion, and it stays null when there is no table. GetModelByCache can simply delegate to GetModel, because the rows are already in memory and a further cache would only risk going stale.

I leave two things out on purpose. Writes keep reporting true and do not touch the table: carrying them over would mean deciding key conflicts and persistence, which is a separate piece of work. The three-string lookups stay as they are too, because nothing here says which columns hold the province, city and title, and guessing names would produce filters that fail at run time. Both limits belong in the constructor comment, so nobody expects Add to be reflected in Exists.

Malformed filters and sort strings deserve a word. Over a table, strWhere is a DataTable expression and not SQL, so a subquery or a database function throws from Select. I let that exception travel to the caller, since swallowing it would bring back the ambiguous null. A null or empty filter selects every current row, which is what keeps GetAllList working through the empty string.

Tests should pin both halves. Without a table: Exists true, the count 0, lists and models null. Over a small table: a known and an unknown code, a row with DBNull in CODE checked against an empty string, a deleted row missing from lookup, list and count, ordering combined with Top, a page running past the end, a reversed page giving zero rows, and a change to a returned table not reaching the source. Model conversion needs a case with a DBNull cell and one with an extra column that no property matches. The constructor needs its two refusals covered.

@@ -2,10 +2,14 @@
  * Business-layer class for the sys_county2 model keyed by a string CODE, with existence, add,
  * update, delete, list, count and paging operations, plus lookups by province code, city code and
  * title. A DAL object is built per instance into a read-only field that no method body reads.
- * Instead, each boolean operation reports true, the count is 0, and every query gives null.
- * GetAllList reaches null through GetList("").
+ * Built without a county table, each boolean operation reports true, the count is 0, and every
+ * query gives null. Built over a DataTable, Exists, the lookup by CODE, the lists, the count and
+ * the paging answer from its rows, while writes and the province/city/title lookups ignore it.
+ * DataTableToList converts whatever table it is given in both cases.
  */
+using System;
 using System.Data;
+using System.Reflection;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using BRITEZA.Model;
@@ -28,6 +32,29 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public sys_county2()
 		{}
+
+		/// <summary>
+		/// County rows that the read methods query; null when built without a table.
+		/// </summary>
+		private readonly DataTable source;
+		/// <summary>
+		/// Answers the read methods from the given table, which must have a CODE column. The table is
+		/// kept by reference, so later changes to its rows are seen. Add, Update, Delete, DeleteList
+		/// and the province/city/title lookups do not use it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public sys_county2(DataTable source)
+		{
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (!source.Columns.Contains("CODE"))
+            {
+                throw new ArgumentException("The county table has no CODE column.", "source");
+            }
+            this.source = source;
+		}
 		#region  BasicMethod
 
 		/// <summary>
@@ -36,8 +63,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool Exists(string CODE)
 		{
-            // True for any CODE, null and empty strings included.
-            return true;
+            // Without a county table, true for any CODE, null and empty strings included.
+            return source == null || FindRow(CODE) != null;
 		}
 
 		/// <summary>
@@ -83,80 +110,168 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public BRITEZA.Model.sys_county2 GetModel(string CODE)
 		{
+            DataRow row = source == null ? null : FindRow(CODE);
+            return row == null ? null : ToModel(row);
+		}
+
+		/// <summary>
+		/// 得到一个对象实体，从缓存中
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public BRITEZA.Model.sys_county2 GetModelByCache(string CODE)
+		{
+            // The county table is already in memory, so there is nothing further to cache.
+            return GetModel(CODE);
+		}
+
+		/// <summary>
+		/// 获得数据列表
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public DataSet GetList(string strWhere)
+		{
+            if (source == null)
+            {
+                return null;
+            }
+            DataRow[] rows = source.Select(strWhere);
+            return CopyRows(rows, 1, rows.Length);
+		}
+		/// <summary>
+		/// 获得前几行数据
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public DataSet GetList(int Top,string strWhere,string filedOrder)
+		{
+            if (source == null)
+            {
+                return null;
+            }
+            // A Top of zero or less means no limit.
+            DataRow[] rows = source.Select(strWhere, filedOrder);
+            return CopyRows(rows, 1, Top > 0 ? Top : rows.Length);
+		}
+		/// <summary>
+		/// 获得数据列表
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public List<BRITEZA.Model.sys_county2> GetModelList(string strWhere)
+		{
+			DataSet ds = GetList(strWhere);
+			return ds == null ? null : DataTableToList(ds.Tables[0]);
+		}
+		/// <summary>
+		/// 获得数据列表
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public List<BRITEZA.Model.sys_county2> DataTableToList(DataTable dt)
+		{
+            if (dt == null)
+            {
+                return null;
+            }
+            List<BRITEZA.Model.sys_county2> list = new List<BRITEZA.Model.sys_county2>();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    list.Add(ToModel(row));
+                }
+            }
+            return list;
+		}
+
+		/// <summary>
+		/// 获得数据列表
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public DataSet GetAllList()
+		{
+			// Uses the one-argument GetList with an empty filter: every row of the county table, or
+			// null without one.
+			return GetList("");
+		}
+
+		/// <summary>
+		/// 获得总记录数
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int GetRecordCount(string strWhere)
+		{
+            // Without a county table, gives 0 whatever the filter.
+            return source == null ? 0 : source.Select(strWhere).Length;
+		}
+		/// <summary>
+		/// 分页获取数据列表
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public DataSet GetListByPage(string strWhere, string orderby, int startIndex, int endIndex)
+		{
+            // startIndex and endIndex are row positions counted from 1, both included. An end below
+            // the start, such as 10 and 1, yields an empty table rather than an error.
+            if (source == null)
+            {
+                return null;
+            }
+            return CopyRows(source.Select(strWhere, orderby), startIndex, endIndex);
+		}
+
+		/// <summary>
+		/// First row of the county table with exactly this CODE, or null.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private DataRow FindRow(string CODE)
+		{
+            foreach (DataRow row in source.Rows)
+            {
+                // DBNull turns into "", so it is skipped before the comparison.
+                if (row.RowState == DataRowState.Deleted || row.IsNull("CODE"))
+                {
+                    continue;
+                }
+                if (row["CODE"].ToString() == CODE)
+                {
+                    return row;
+                }
+            }
             return null;
 		}
 
 		/// <summary>
-		/// 得到一个对象实体，从缓存中
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public BRITEZA.Model.sys_county2 GetModelByCache(string CODE)
-		{
-            return null;
-		}
-
-		/// <summary>
-		/// 获得数据列表
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public DataSet GetList(string strWhere)
-		{
-            return null;
-		}
-		/// <summary>
-		/// 获得前几行数据
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public DataSet GetList(int Top,string strWhere,string filedOrder)
-		{
-            return null;
-		}
-		/// <summary>
-		/// 获得数据列表
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public List<BRITEZA.Model.sys_county2> GetModelList(string strWhere)
-		{
-			return null;
-		}
-		/// <summary>
-		/// 获得数据列表
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public List<BRITEZA.Model.sys_county2> DataTableToList(DataTable dt)
-		{
-            return null;
-		}
-
-		/// <summary>
-		/// 获得数据列表
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public DataSet GetAllList()
-		{
-			// Uses the one-argument GetList with an empty filter, so the result is null.
-			return GetList("");
-		}
-
-		/// <summary>
-		/// 获得总记录数
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public int GetRecordCount(string strWhere)
-		{
-            // Gives 0 whatever the filter, so a page count such as ceiling(0 / 20) works out to 0
-            // pages.
-            return 0;
-		}
-		/// <summary>
-		/// 分页获取数据列表
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public DataSet GetListByPage(string strWhere, string orderby, int startIndex, int endIndex)
-		{
-            // startIndex and endIndex are not validated; an end below the start, such as 10 and 1,
-            // still yields null rather than an error.
-            return null;
+		/// Copies rows startIndex to endIndex (from 1, both included, clamped) into a new DataSet.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private DataSet CopyRows(DataRow[] rows, int startIndex, int endIndex)
+		{
+            DataTable result = source.Clone();
+            int last = Math.Min(endIndex, rows.Length);
+            for (int i = Math.Max(startIndex, 1); i <= last; i++)
+            {
+                result.ImportRow(rows[i - 1]);
+            }
+            DataSet ds = new DataSet();
+            ds.Tables.Add(result);
+            return ds;
+		}
+
+		/// <summary>
+		/// Fills the model properties that have a column of the same name; DBNull keeps the default.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static BRITEZA.Model.sys_county2 ToModel(DataRow row)
+		{
+            BRITEZA.Model.sys_county2 model = Activator.CreateInstance<BRITEZA.Model.sys_county2>();
+            foreach (PropertyInfo property in typeof(BRITEZA.Model.sys_county2).GetProperties())
+            {
+                string name = property.Name;
+                if (!property.CanWrite || !row.Table.Columns.Contains(name) || row.IsNull(name))
+                {
+                    continue;
+                }
+                Type target = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+                property.SetValue(model, Convert.ChangeType(row[name], target), null);
+            }
+            return model;
 		}
 		#endregion  BasicMethod
 		#region  ExtensionMethod
